The play field always builds its grid of zones around the world origin, wherever the MovingArea object actually sits. If a scene places that object anywhere else, the zones still appear centred on (0, 0) and the field no longer lines up with the object that owns it. The grid should be centred on the MovingArea object's own position, and the layout at the origin should stay exactly as it is today. Zone centres should also be placed so that rounding does not build up from cell to cell along a row or down a column.

Start builds a square grid of zones whose side is Config.main.levelMovingAreaSize. There are totalMovingAreaBelts * 2 - 1 zones per side. Cell centres begin half a zone in from the top-left corner. The starting values come only from the field's dimensions: y begins at halfSize - halfZone, and each row's x begins at -halfSize + halfZone. Each zone is instantiated at new Vector2(x, y) with Quaternion.identity. So every coordinate is an offset from the world origin, and the MovingArea component's own transform never enters the calculation. Moving that object in the editor, or building it at runtime somewhere other than (0, 0), has no effect on where the field appears.

That is the real weakness here. The component is a MonoBehaviour that owns the field, so the field should follow the object that carries it. The example location scene creates a fresh "MovingArea" object and adds the component. That object is probably at the origin, so it gets the right result only by coincidence. Any scene that offsets the area gets zones detached from it.

The fix is to read the object's position once, as a Vector2 centre, and build the grid around that point. The left-most centre becomes centre.x - halfSize + halfZone and the top-most centre becomes centre.y + halfSize - halfZone. Everything else keeps its meaning: the zone size, the bounds handed to Setup, and the row-major scheme index i * zonePerRowOrColumn + j. Converting transform.position to Vector2 drops z. The zones are still created from a Vector2, so they stay at z = 0 as they do now.

While I rewrite those start values, I also want to stop the running sums. Today x is reset per row and then grows by zoneSize after every cell, and y shrinks by zoneSize after every row. When zoneSize is not exactly representable, for example when the size does not divide evenly by the zone count, each step can add a little rounding. The last column can then drift slightly from where the first column's spacing says it should be. Computing y as top - i * zoneSize and x as left + j * zoneSize places every cell straight from its index. The two loop counters already exist, so this needs nothing new. It also makes the loop body easier to read: a cell's position is visibly a function of its row and column, like its scheme index.

One alternative is to move the zonesParent object to the centre and keep the zone positions local to it. I am avoiding that because Setup receives zonesParent.transform and probably reparents the zone. I do not know whether it keeps world position when it does, and at a non-zero parent position the two cases would disagree. If the parent stays at the origin, as it is created today, world and local coordinates match, and Setup behaves the same whichever way it reparents. Another alternative is TransformPoint, which would also apply the object's rotation and scale. That would fight with zoneBoundsSize, which is computed in unscaled units, and with the identity rotation passed to Instantiate. Supporting rotated or scaled areas is a larger decision about how zones and their bounds work. It is not part of this bug, so only position is honoured.

To check the example in the comment: with size 100 and 3 belts there are 5 zones per side, zoneSize is 20, halfSize is 50 and halfZone is 10. With the object at the origin, left is -40 and top is 40. Cell (0, 0) lands at (-40, 40) and cell (4, 4) at (-40 + 80, 40 - 80), which is (40, -40). Those are the same points the current loop gives, so an area at the origin sees no change. With the object at (10, 0), the current code still gives (-40, 40) and (40, -40). The new code gives (-30, 40) and (50, -40), so the whole grid shifts by the object's offset.

Belt numbers, the scheme indices and the order of instantiation do not depend on coordinates at all, so they are untouched. GetBeltNo still works on row and column, and each zone still gets the static and moving scheme parts at i * zonePerRowOrColumn + j. The only behaviour a caller can notice is where the zones appear when the MovingArea object is not at the origin. Beyond that, positions can differ by at most a rounding step when zoneSize is inexact, because they no longer come from a running sum.

Two comments become wrong and need fixing. The file header says the grid is filled row by row from the top-left. That is still true, but it should now say the grid is centred on this object's position. The comment on cell centres gives the origin example, and it should also show the shifted example so the dependence on the object is clear. I will also say why each position is computed from its index, so nobody reintroduces the running sum.

Edge cases: a single-belt field has one zone per side, which sits exactly at the centre under the new formula, since left and top both reduce to the centre's coordinates. Negative or fractional object positions need no special handling, because they are plain additions. The ordering of Instantiate calls, and so the sibling order under zonesParent, is unchanged because the loops run the same way.

A test should pin down three things. With the object at the origin, the zone at row 0, column 0 sits at (-40, 40) and the last one at (40, -40) for size 100 and 3 belts, matching today's layout. With the object at (10, 0), those two become (-30, 40) and (50, -40). The centre zone of an odd grid coincides with the object's position. A check with a size that does not divide evenly would confirm that the last column's centre equals left plus the column index times zoneSize, rather than a value reached by repeated addition.

@@ -1,8 +1,9 @@
 /*
  * Builds the square play field once at startup. It picks one static and one moving obstacle scheme
- * at random from the assigned text assets. It then fills a square grid with zone instances under a
- * new "MovingAreaZones" object, row by row from the top-left. Each zone receives its belt number
- * and the per-zone parts of both schemes, taken at the same row-major index the grid loop uses.
+ * at random from the assigned text assets. It then fills a square grid centred on this object's
+ * position with zone instances under a new "MovingAreaZones" object, row by row from the top-left.
+ * Each zone receives its belt number and the per-zone parts of both schemes, taken at the same
+ * row-major index the grid loop uses.
  */
 using Core;
 using UnityEngine;
@@ -26,6 +27,8 @@
 			MovingAreaObstaclesScheme movingObstacles = GetRandomObstacleScheme(obstacleMovingSchemeSettigns);
 
             GameObject zonesParent = new GameObject("MovingAreaZones");
+            // The field is centred on this object, so moving the MovingArea moves the whole grid.
+            Vector2 centre = transform.position;
             float size = Config.main.levelMovingAreaSize;
             // An odd count per side gives rings around a single centre zone; 3 belts give a 5 by 5
             // grid.
@@ -34,24 +37,27 @@
             float halfSize = size / 2;
             float halfZone = zoneSize / 2;
             Vector2 zoneBoundsSize = new Vector2(zoneSize, zoneSize);
-            // Cell centres start half a zone in from the top-left corner. With size 100 and 5
-            // zones per side, zoneSize is 20, the first centre is (-40, 40) and the last is (40,
-            // -40).
-            float y = halfSize - halfZone;
+            // Cell centres start half a zone in from the top-left corner of the field. With size
+            // 100, 5 zones per side and the object at the origin, zoneSize is 20, the first centre
+            // is (-40, 40) and the last is (40, -40). With the object at (10, 0) they become
+            // (-30, 40) and (50, -40).
+            float left = centre.x - halfSize + halfZone;
+            float top = centre.y + halfSize - halfZone;
             for (int i = 0; i < zonePerRowOrColumn; i++)
             {
-                float x = -halfSize + halfZone;
+                // Each row and column is placed from its index rather than by repeated addition,
+                // so rounding does not build up along the row or down the column.
+                float y = top - i * zoneSize;
                 for (int j = 0; j < zonePerRowOrColumn; j++)
                 {
+                    float x = left + j * zoneSize;
                     MovingAreaZone zone = Instantiate(zonePrefab, new Vector2(x, y), Quaternion.identity);
                     // Row i, column j maps to scheme index i * zonePerRowOrColumn + j, the same
                     // row-major order in which MovingAreaObstaclesScheme stores its zones.
                     MovingAreaZoneObstaclesScheme movingObstacleScheme = movingObstacles.GetSchemeForZone(i * zonePerRowOrColumn + j);
                     zone.Setup(GetBeltNo(i, j, zonePerRowOrColumn), zoneBoundsSize,
                         staticObstacles.GetSchemeForZone(i*zonePerRowOrColumn + j), movingObstacleScheme, zonesParent.transform);
-                    x += zoneSize;
                 }
-                y -= zoneSize;
             }
         }
 
